In Page buffering mode, refresh triggers assume that a view strictly alternates between Loaded and Unloaded. If a view raises Loaded twice in a row, every later trigger refreshes twice until the next Unloaded. If it reports unloaded twice, including an Unloaded before its first Loaded, a held trigger can refresh twice on load. A trigger arriving just as the view loads or unloads can also be lost or doubled. Repeated events must not multiply refreshes, and each trigger should either pass or be held. Several triggers held while unloaded must still give one refresh, for the last one.

The Page branch turns the view's events into a boolean stream, `canRefresh`, where Loaded gives true and Unloaded gives false, with a false in front so that the view counts as unloaded at the start. Two separate queries then read that stream. `attemptBuffered` opens a buffer at each false and closes it at the next true, and `whileLoaded` subscribes to the triggers at each true and stops at the next false. The result is the merge of the two.

This is correct only when true and false alternate, and nothing in the chain enforces that. There is no filter for repeated values between the merged events and the two queries, so the second of two equal events is treated as a fresh change of state. I don't want to rely on a view always pairing the two events, because an element that is moved or re-parented can raise them unevenly.

Take a view that raises Loaded, then Loaded again, and then one trigger T. Under the present lines `whileLoaded` goes through `SelectMany`, which does not end the first inner subscription when a second true arrives. Both inner subscriptions are alive, both see T, and the output is T, T. The doubling lasts until an Unloaded ends both. With the state folded in one place, the second Loaded finds nothing held and releases nothing, T passes once, and the output is T.

The unloaded side has the same flaw. Suppose the view raises Unloaded before it has ever loaded, then T fires, then Loaded arrives. The leading false opens one buffer and the Unloaded opens another. Both contain T, both close at the true, each is reduced to its last item, and T comes out twice. The reduction to the last trigger works inside a buffer and not across overlapping buffers, so it does not help. In the new form the Unloaded leaves the state as it is, T is held, and Loaded releases it once.

The smallest remedy would be a `DistinctUntilChanged` on `canRefresh`. It would cure both examples, and I considered stopping there. It leaves a third weakness, though: the two queries learn about each change independently. When a true arrives, one of them is told before the other. If the buffer closes first, a trigger that fires on another thread before `whileLoaded` has subscribed belongs to neither and disappears. If `whileLoaded` subscribes first, the same trigger lands in both and refreshes twice.

That gap comes from having two subscriptions decide one question, so I prefer to ask the question once. The view changes and the triggers are merged into a single sequence of steps, and `Scan` applies each step to a small state object, `PageRefreshState`. `Merge` delivers its items one at a time, so a trigger is always handled wholly before or wholly after a change of the view. It is then either passed on or held, never both and never neither.

The state needs only two facts: whether the view is loaded, and which trigger is held, if any. Each step also says what it releases. A trigger while loaded releases itself; a trigger while unloaded replaces the one held. Loaded releases whatever is held and empties the slot, and Unloaded keeps the slot as it is. Repeated events therefore need no special case, since a second Loaded has an empty slot to release and a second Unloaded changes nothing.

I represent the slot as an array of zero or one registrations instead of using a default value as a marker for "nothing". That way the code makes no assumption about `RefreshTriggerRegistration` being a reference type, and `SelectMany` over the released items naturally emits nothing when the array is empty. It also means only one registration is kept while the view is unloaded, where the present buffer collects every trigger of that period only to discard all but the last.

The start of the sequence deserves care. At present the leading false is emitted through `Schedulers.ThreadPool`, and no buffer exists until it arrives, so a trigger that ticks very early could slip by unseen. `PageRefreshState.Initial` already describes an unloaded view with nothing held, so the first trigger is held however early it comes. The leading false then has no job left and `StartWith` can go. `ReplayOneRefCount` served several readers of `canRefresh`; with one reader it is not needed either.

I do want to keep the thread pool in that chain. Without it, a held refresh would be released directly on whatever thread raises Loaded, most likely the UI thread. `ObserveOn(Schedulers.ThreadPool)` keeps the release off that thread and preserves the order of the events. Re-entrance is also safe: if a refresh synchronously causes another trigger, `Scan` has already stored the new state before it passes the item on.

What should not move is the meaning callers know. Three triggers during an unloaded period still give one refresh on load, carrying the third registration, and triggers on a loaded view still go straight through. View models get their provider through the `AsyncValueViewModelProvider` extension method, and neither that call nor any public member of the builder is affected. The Gate case is a separate branch of the switch and stays as it is. The comment about `Publish` and `RefCount` speaks of branches sharing the triggers; what can share them now is the pipelines of different views, so its wording has to follow.

Tests should drive Loaded, Unloaded and the triggers from subjects, with a controllable scheduler as the thread pool. The essential cases are Loaded, Loaded, T giving one T; Unloaded, T, Loaded giving one T; and A, B, C, Loaded giving only C. I would add Loaded, Unloaded, T, Unloaded, Loaded, where T must survive the second Unloaded and come out once, and a further Loaded after that, which must emit nothing. The race at the moment of loading is hard to reproduce reliably, so I would pin it indirectly by testing that a trigger just before and one just after Loaded each come out exactly once.

@@ -4,7 +4,8 @@
  * a value is present, global notification on, and waiting for the view to load. The provider and
  * the extension methods then fill in properties before ToSource runs. ToSource merges every init
  * gate into one and, when refresh triggers exist, builds a trigger stream that holds triggers back
- * while the view is unloaded or the gate is closed. It then creates the view model and finally
+ * while the view is unloaded or the gate is closed. In page mode, a view that raises Loaded or
+ * Unloaded twice in a row does not multiply refreshes. ToSource then creates the view model and finally
  * runs the actions queued through AppendBuild.
  */
 using System;
@@ -175,8 +176,8 @@
 				{
 					// Merges every registered trigger and tags each tick with its own
 					// registration, so that registration's policy and ttl travel with the tick.
-					// Publish with RefCount lets the branches below share one subscription to the
-					// factories.
+					// Publish with RefCount lets the pipelines of several views share one
+					// subscription to the factories.
 					var refreshTriggerSource = Observable
 						.Defer(() =>
 							Observable.Merge(
@@ -199,39 +200,28 @@
 									var loaded = view.Loaded;
 									var unloaded = view.Unloaded;
 
-									// StartWith(false) treats the view as unloaded until its first
-									// Loaded event. Loaded maps to true and Unloaded to false.
+									// Loaded maps to true and Unloaded to false. The same value may
+									// come twice in a row, PageRefreshState copes with that.
 									var canRefresh =
 										Observable.Merge(
 												loaded.Select(_ => true), // view.Loaded
 												unloaded.Select(_ => false), // view.Unloaded
 												Schedulers.ThreadPool)
-											.StartWith(Schedulers.ThreadPool, false)
-											.ReplayOneRefCount(Schedulers.ThreadPool);
-
-									// A buffer opens at each false and closes at the next true.
-									// Only the last trigger of a non-empty buffer is kept.
+											.ObserveOn(Schedulers.ThreadPool);
+
+									// View changes and triggers go through one sequence, so each
+									// trigger is either passed on or held, never both.
 									// Example: three triggers fired while the view is unloaded
 									// produce one refresh on load, carrying the third
 									// registration.
-									var attemptBuffered =
-										refreshTriggerSource
-											.Buffer(
-												canRefresh.WhereFalse(),
-												_ => canRefresh.WhereTrue())
-											// If multiple trigger occurs when view is Unloaded, remove all but the lasts one
-											// We don't need them, just take the last one
-											.Where(sources => sources.Count != 0)
-											.Select(sources => sources.LastOrDefault());
-
-									// While the view is loaded, triggers pass straight through
-									// until the next Unloaded ends that window.
-									var whileLoaded =
-										canRefresh
-											.WhereTrue()
-											.SelectMany(_ => refreshTriggerSource.TakeUntil(canRefresh.WhereFalse()));
-
-									return attemptBuffered.Merge(whileLoaded);
+									return Observable.Merge(
+											canRefresh.Select(isLoaded =>
+												new Func<PageRefreshState, PageRefreshState>(state => state.OnViewChanged(isLoaded))),
+											refreshTriggerSource.Select(registration =>
+												new Func<PageRefreshState, PageRefreshState>(state => state.OnTriggered(registration))),
+											Schedulers.ThreadPool)
+										.Scan(PageRefreshState.Initial, (state, step) => step(state))
+										.SelectMany(state => state.Released);
 								case RefreshTriggerBufferingMode.Gate:
 								default:
 									// Gate mode is also the fallback for any other value. Only
@@ -291,6 +281,48 @@
 			{
 				throw new NotSupportedException("Use ToSource instead. (Legacy behavior)");
 			}
+
+			/// <summary>
+			/// Immutable state of the page buffering mode: whether the view is loaded, the last
+			/// trigger held while it is not, and what the latest step lets through.
+			/// </summary>
+			private class PageRefreshState
+			{
+				private static readonly RefreshTriggerRegistration[] _none = new RefreshTriggerRegistration[0];
+
+				// The view counts as unloaded until its first Loaded event.
+				public static readonly PageRefreshState Initial = new PageRefreshState(false, _none, _none);
+
+				private readonly bool _isLoaded;
+				private readonly RefreshTriggerRegistration[] _held;
+
+				private PageRefreshState(bool isLoaded, RefreshTriggerRegistration[] held, RefreshTriggerRegistration[] released)
+				{
+					_isLoaded = isLoaded;
+					_held = held;
+					Released = released;
+				}
+
+				public IEnumerable<RefreshTriggerRegistration> Released { get; private set; }
+
+				public PageRefreshState OnViewChanged(bool isLoaded)
+				{
+					// A repeated Loaded has nothing left to release, a repeated Unloaded keeps
+					// the held trigger.
+					return isLoaded
+						? new PageRefreshState(true, _none, _held)
+						: new PageRefreshState(false, _held, _none);
+				}
+
+				public PageRefreshState OnTriggered(RefreshTriggerRegistration registration)
+				{
+					var current = new[] { registration };
+
+					return _isLoaded
+						? new PageRefreshState(true, _none, current)
+						: new PageRefreshState(false, current, _none);
+				}
+			}
 		}
 	}
 }
